Roaming animals always turn the same way. Whatever speed a roaming spell picks, the yaw rate is positive, so every animal in a scene circles in the same direction, and a herd looks mechanical. Each roaming spell should pick its turning direction at random. Designers should be able to set how likely the reverse direction is in the inspector, including setting it to zero to keep the old behaviour.

When `SetState` enters `STATE_FREE`, it draws `turnValue.x` from `Random.Range(0.1f, 0.25f)` when walking or `Random.Range(0.5f, 1.0f)` when running. Both ranges are strictly positive. `Update` multiplies `Quaternion.Euler(0, turnSpeed * turnValue.x * Time.deltaTime, 0)` onto the local rotation every frame, so the yaw always has the same sign. Only the radius of the circle is random. Its direction never is, for any animal or any roaming spell. Every 10 to 19 seconds an animal re-rolls its state, but it still comes back to circling the same way.

The fix belongs where the turn amount is chosen. I draw one sign per roaming spell and apply it to whichever range is picked. `Update` already works with any non-zero `turnValue.x`: its guard is `!= 0`, not `> 0`, so a negative value just yaws the other way and needs no change. I could widen the ranges themselves to something like -0.25 to 0.25, but that would let walking animals get turn rates near zero and change the walk/run feel. A separate sign keeps the existing magnitude ranges and their comment accurate. The sign is drawn once per spell rather than per frame, so an animal keeps a steady arc and does not wobble.

The chance becomes a public inspector field clamped to 0..1 with Unity's `Range` attribute, which comes from the `UnityEngine` namespace the file already imports. A value of 0 reproduces today's behaviour exactly, because `Random.value < 0` is never true. A value of 1 flips every spell. I default it to 0.5 so animals split evenly, which is the point of the change. The only caller adds the component with `AddComponent<Animal>()` and sets nothing, so it gets the field initializer and now sees mixed directions. The idle branch still zeroes `turnValue`, so idle animals are unaffected. One side effect is that the roaming branch now consumes one extra `Random.value` before the walk/run roll. Any seeded sequence would diverge slightly, which is acceptable for wandering animals.

For a running spell that draws a turn of 0.8, the current code always yaws 55 × 0.8 = 44 degrees per second in the positive direction. With the new field at 0.5 and a sign roll below it, the same spell yaws −44 degrees per second. For a walking spell that draws 0.2, the two possibilities are +11 and −11 degrees per second. Forward speed is 8 × `moveValue.y` in both cases, because movement does not depend on the sign.

A test should pin down three things. With the chance at 0, `turnValue.x` after `SetState(STATE_FREE)` is always positive and stays inside the old ranges. With the chance at 1, it is always negative with the same magnitudes. Across many calls at 0.5, both signs occur. The local `turnSign` in the switch section is the only declaration there, so it does not clash with the idle case.

@@ -18,6 +18,14 @@
 
     float moveSpeed = 8f;
     float turnSpeed = 55f;
+
+    /// <summary>
+    /// 反向转动的概率 (0..1)
+    /// Chance that a roaming spell turns with negative yaw instead of positive. 0 keeps every
+    /// animal circling the same way; 0.5 splits them evenly; 1 reverses every spell.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float reverseTurnChance = 0.5f;
 
     /// <summary>
     /// 移动参数
@@ -113,18 +121,20 @@
                 break;
             case STATE_FREE:
                 // Half the time it walks (move 0.3–0.6, turn 0.1–0.25); otherwise it runs with
-                // both between 0.5 and 1.0. CrossFade blends from the previous clip, while idle
-                // switches instantly.
+                // both between 0.5 and 1.0. The turn is negated with probability
+                // reverseTurnChance, held for the whole spell, so animals circle both ways.
+                // CrossFade blends from the previous clip, while idle switches instantly.
+                float turnSign = Random.value < reverseTurnChance ? -1f : 1f;
                 if (Random.value < 0.5f)
                 {
                     moveValue.y = Random.Range(0.3f, 0.6f);
-                    turnValue.x = Random.Range(0.1f, 0.25f);
+                    turnValue.x = turnSign * Random.Range(0.1f, 0.25f);
                     anim.CrossFade(ANIME_WALK);
                 }
                 else
                 {
                     moveValue.y = Random.Range(0.5f, 1.0f);
-                    turnValue.x = Random.Range(0.5f, 1.0f);
+                    turnValue.x = turnSign * Random.Range(0.5f, 1.0f);
                     anim.CrossFade(ANIME_RUN);
                 }
                 break;
